A character profile that changes after its first use can contradict itself. Once Faction or Class has been asked for, a new id leaves the old object in place. Reading serialized data into a profile that already holds values keeps every id the data does not carry, and a read that fails halfway leaves a mix of old and new.

Make ids, flags, Faction and Class always describe the same state. A successful read should replace the profile's contents entirely, and a failed one should leave it as it was. Reassigning an equal id should keep the resolved object. The serialized format must not change.

The profile stores three string ids and turns two of them into objects on demand. Faction returns `_faction` if it is non-null and otherwise calls `PartialHelper.GetComponent<Faction>(FactionId)` and keeps the result; Class does the same with `_class` and ClassId. The comment on the cache fields says outright that Read and the id setters never touch them. That is the root of the first problem: the objects are derived from ids that can change, yet nothing connects a change of id to the object derived from the old one.

Take a profile with FactionId "f1" whose Faction has been read once, so `_faction` holds the object for "f1". Now FactionId is set to "f2". The present setter raises `__isset.factionId` and stores the string, and that is all. The next Faction call finds `_faction` non-null and returns the object for "f1", while FactionId says "f2". Whether the profile is right depends on whether somebody happened to ask for Faction before the assignment, which is an unpleasant thing for a caller to have to know.

This matters beyond the class because the two views are used separately. Skill code takes the attacker's Faction object from the profile, while buff code matches an opponent's profile against a list of filter profiles. The matching probably works on the ids, so one and the same profile could count as "f2" in a buff and as "f1" in a skill.

The second problem sits in Read. Each of the three cases assigns straight to a property as soon as its string arrives. For a new profile that is harmless, and the game data loader does read into a new one. For a profile that already holds values, Read behaves as a merge: an id that is absent from the incoming struct simply stays, with its flag still raised.

Suppose a profile holds FactionId "f1" and ClassId "c1", and Read is given a struct that carries only factionId "f2". Today the result is FactionId "f2" with ClassId "c1", a combination that neither source ever described, and Faction may still be the "f1" object on top. If the profile serves as a filter, the leftover class probably narrows it in a way the data never asked for. After the change the same input gives FactionId "f2", a null ClassId, a lowered classId flag, and a Faction that is looked up for "f2" on the next call.

The immediate assignments have one more consequence. If the protocol throws after the second field, the profile already has the new Id and FactionId but still the old ClassId. A caller who catches the exception is left with a half-updated object and no means of telling. That is the same fault as the merge, namely values from two sources in one profile, so I want one design that settles both.

For the setters I see two ways. The getter could remember which id its object was resolved for and compare on every call, or the change of id could drop the object. The first needs two more fields in a class marked Serializable, which would alter what a field-based serializer stores for it. Dropping the object at the point of change needs no new state and leaves both getters as they are, so I choose that.

The drop belongs in one place per id, because both the setter and Read need it. I put it in two small private methods, `StoreFactionId` and `StoreClassId`, which compare the new value with the stored one, clear the resolved object if they differ, and then store the value. They leave the flags alone on purpose. A setter always raises its flag, while Read has to be able to lower one, so each caller decides that for itself.

The comparison is deliberate. Assigning an equal id today keeps the object already resolved, and a caller may hold on to that instance, so clearing unconditionally would cause a second lookup for nothing. With FactionId at "f1" and an object resolved, assigning "f1" again keeps that very object. The test is ordinary string inequality, so "F1" counts as a different id and causes a new lookup. Setting an id to null also counts as a change; the next Faction call then passes null to the lookup, exactly as it does now for a profile that never had an id.

For Read I gather everything into locals first: three strings starting at null and an `Isset` value with all flags down. Only after `ReadStructEnd` has returned do I put them into the profile. Nothing in the protocol can throw between those final assignments, so a failure at any earlier point, even at the end of the struct, leaves ids, flags and resolved objects untouched. Clearing the profile at the top of Read would be shorter, but a failed read would then destroy the old contents, which is worse than what happens today. I also considered reading into a second profile and copying from it, but that creates an object only to hold what four locals hold.

Each case now has to record a value and a flag together, and it still has to skip a field whose wire type is not a string. Writing that out three times invites a case that sets one and forgets the other, so a private static `ReadStringField` takes both by reference and does the whole job. A field with a wrong type is skipped as before and leaves its local at null with the flag down. For a profile that had a value there, that means the id is now cleared, which fits the rule that the incoming struct describes the entire profile. If a field id occurs twice, the last string wins, as it does now.

For a new profile the outcome of a successful read is the same as today: ids present in the data are set and flagged, the others are null and unflagged. The field numbers and the expected types do not change, so existing data reads as it did. Only callers that read into a profile already in use notice a difference, and I should still check whether any of them counts on the merging. I would be surprised, since the leftovers depend on whatever the object held before.

I do not try to make the profile safe for use from several threads. The final assignments are plain ones, and a reader on another thread could still see some of them before the rest. The present setters and getters offer no such guarantee either, so I leave that subject out. The comments, however, do need attention: the header says that Read assigns through the setters, the note on the cache fields says that nothing else touches them, and the one in Faction says that FactionId is never looked at again. All three become false and have to describe the new rule.

A test should resolve Faction for "f1", assign "f2", and expect the object for "f2", with the same for Class. It should assign an equal id and expect the identical instance. It should read a struct with only factionId into a filled profile and check that Id and ClassId are null and their flags are down. Finally, it should use a protocol that throws after the second field and check that all three ids, the flags and the resolved objects are those from before the call. Reading into a new profile deserves a case too, since that is the path the loader relies on.

@@ -2,8 +2,10 @@
  * Describes a character profile by three string ids (its own, a faction's and a class's),
  * serializes them over a Thrift protocol, and matches one profile against another used as a
  * filter. Faction and Class turn the stored ids into objects through PartialHelper.GetComponent on
- * first use and keep the result. The ids follow the flag pattern: setters raise __isset, Read
- * assigns through the setters, and Write and ToString emit only flagged, non-null values.
+ * first use and keep the result until the id behind it changes. The ids follow the flag pattern:
+ * setters raise __isset, and Write and ToString emit only flagged, non-null values. Read gathers a
+ * whole struct first and only then replaces all ids and flags, so a profile never mixes values
+ * from two sources.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
   public partial class CharacterProfileInfo : TAbstractBase, TBase, IComponent
   {
     /// <summary>
-    /// Caches for the Faction and Class lookups. Only the getters fill them; Read and the id
-    /// setters never touch them.
+    /// Caches for the Faction and Class lookups. Only the getters fill them. StoreFactionId and
+    /// StoreClassId, which the id setters and Read go through, empty them when the id changes.
     /// </summary>
     private Faction _faction;
     private CharacterClass _class;
@@ -29,12 +31,13 @@
     public Faction Faction
     {
       // The ?? repeats the lookup on every get while it yields null. The first non-null result is
-      // stored and returned from then on, without looking at FactionId again.
+      // stored and returned until FactionId changes, which empties the field again.
       get { return _faction ?? (_faction = PartialHelper.GetComponent<Faction>(FactionId)); }
     }
 
     public CharacterClass Class
     {
+      // Same rule as for Faction, with ClassId as the id that decides.
       get { return _class ?? (_class = PartialHelper.GetComponent<CharacterClass>(ClassId)); }
     }
 
@@ -86,7 +89,7 @@
       set
       {
         __isset.factionId = true;
-        this._factionId = value;
+        StoreFactionId(value);
       }
     }
 
@@ -99,7 +102,7 @@
       set
       {
         __isset.classId = true;
-        this._classId = value;
+        StoreClassId(value);
       }
     }
 
@@ -114,8 +117,47 @@
     public CharacterProfileInfo() {
     }
 
+    /// <summary>
+    /// Stores the faction id and drops the resolved faction if it belongs to another id. An equal
+    /// id keeps the resolved object. The flag is left to the caller, because a setter always
+    /// raises it while Read may have to lower it.
+    /// </summary>
+    private void StoreFactionId(string value)
+    {
+      if (_factionId != value)
+      {
+        _faction = null;
+      }
+      _factionId = value;
+    }
+
+    /// <summary>
+    /// Stores the class id and drops the resolved class if it belongs to another id. The flag is
+    /// left to the caller, as in StoreFactionId.
+    /// </summary>
+    private void StoreClassId(string value)
+    {
+      if (_classId != value)
+      {
+        _class = null;
+      }
+      _classId = value;
+    }
+
+    /// <summary>
+    /// Replaces the contents of this profile with the struct read from the protocol. An id that
+    /// the struct does not carry ends up null and unflagged, whatever the profile held before. If
+    /// the protocol throws, the profile keeps its previous ids, flags and resolved objects.
+    /// </summary>
+
     public void Read (TProtocol iprot)
     {
+      // Everything is collected here first; the profile itself is not touched before the struct
+      // has been read to its end.
+      string id = null;
+      string factionId = null;
+      string classId = null;
+      Isset seen = new Isset();
       TField field;
       iprot.ReadStructBegin();
       // Field ids 1 to 3 map to Id, FactionId and ClassId. Any other id, or a wrong wire type, is
@@ -129,25 +171,13 @@
         switch (field.ID)
         {
           case 1:
-            if (field.Type == TType.String) {
-              Id = iprot.ReadString();
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
+            ReadStringField(iprot, field, ref id, ref seen.id);
             break;
           case 2:
-            if (field.Type == TType.String) {
-              FactionId = iprot.ReadString();
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
+            ReadStringField(iprot, field, ref factionId, ref seen.factionId);
             break;
           case 3:
-            if (field.Type == TType.String) {
-              ClassId = iprot.ReadString();
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
+            ReadStringField(iprot, field, ref classId, ref seen.classId);
             break;
           default: 
             TProtocolUtil.Skip(iprot, field.Type);
@@ -156,6 +186,27 @@
         iprot.ReadFieldEnd();
       }
       iprot.ReadStructEnd();
+
+      // The struct is complete and no protocol call follows, so the old state can be replaced as a
+      // whole. The flags are assigned, not merged, which lowers those of the missing ids.
+      _id = id;
+      StoreFactionId(factionId);
+      StoreClassId(classId);
+      __isset = seen;
+    }
+
+    /// <summary>
+    /// Reads one string field into value and raises its flag. A field of another wire type is
+    /// skipped and leaves both as they are.
+    /// </summary>
+    private static void ReadStringField(TProtocol iprot, TField field, ref string value, ref bool isset)
+    {
+      if (field.Type == TType.String) {
+        value = iprot.ReadString();
+        isset = true;
+      } else {
+        TProtocolUtil.Skip(iprot, field.Type);
+      }
     }
 
     public void Write(TProtocol oprot) {
